The file checks only a narrow slice of what the game keeps in PlayerPrefs between games. Level mode checks the checkpoint index but never the saved checkpoint position. Nothing shows that an endless game leaves a level checkpoint alone. The high score is only checked on a fresh first game, so a worse later game or a restart could overwrite it unnoticed. The tutorial count is checked at zero-to-one and at three, but not that it keeps hinting in between, reaches three, or stays at three. These saved values carry a player's progress, so each needs its own test.

The tests here mostly follow a single game from launch to a few swings. Several of them touch values the game keeps between games: CurrentCheckPointIndex and CheckPointPosition, HighScore, FirstLearnIndex and LastMapListIndex. Only LastMapListIndex is followed across restarts, by NoMapComesTwiceInARow. The others are checked at one moment and then left. That is the gap. A value that persists only matters in the next game, and the next game is exactly what the file does not look at.

Checkpoints first. LevelModeSavesTheCheckpointAndStartsThereAgain swings once and asserts CurrentCheckPointIndex is 1 and the slider reads 1. It then loses the game, goes back through RestartButton and LevelModeButton, and asserts the player stands at (15, 7.5) with the slider at 1. It never reads PlayerPrefsX.GetVector3("CheckPointPosition") in level mode, although EndlessModeSavesNoCheckpoint reads that key to show endless mode leaves it at Vector3.zero. So the position key is only ever tested as zero. I will read it right after the first checkpoint, assert it is no longer zero, and after the relaunch compare the player's x and y with it to one decimal, the same precision the test uses for (15, 7.5). This ties the restored spot to the saved key rather than to two literals.

I am not asserting that the saved vector is exactly (15, 7.5). The restore could apply an offset I have not checked, so I compare against where the player actually reappears. The test will also check after the relaunch that the index is still 1 and the key still holds the same vector. The restart path should not overwrite the checkpoint it has just restored from.

Next is the interaction between modes. EndlessModeSavesNoCheckpoint starts from a clean launch, so index 0 and a zero vector are all it can see. If endless mode reset the checkpoint instead of merely not saving one, that test would still pass, yet a player who tries one endless game would lose their level progress. I want a test that reaches checkpoint 1 in level mode and saves the vector. It then ends that game the same way the existing level test does, with Swing(1f) followed by "wait 6" and "click RestartButton". After that it starts an endless game and swings once. Then it asserts the index is still 1 and the vector is unchanged. Under the present code nothing pins this down. With the new test, a reset to 0 and zero would fail at the first assertion.

For the high score, ASwingAnchorsVaultsHigherAndScoresTheRoundedPickLength asserts HighScore equals Game.Score after one swing on a fresh launch. On a fresh launch the stored value starts from nothing, so writing the score on every game and keeping the maximum look identical. I will cover both directions. One test sets HighScore to 1000 after Launch and before StartEndless, which is how TheTutorialIsSkippedOnceThreeGamesAreCounted seeds FirstLearnIndex. It then swings at 0.5 and asserts the score is between 1 and 999 and HighScore is still 1000. The pick reaches 10 or more only after about 1.3 seconds of holding, according to ThePickGrowsToItsMaximumThenShrinksBack, so a 0.5 hold scores well under 1000. The lower bound of 1 keeps the test honest: a score of 0 would mean the swing never landed and the test proved nothing.

The second high score test plays a swing, records the score as best, and calls LevelManager.Instance.RestartGame followed by "wait 2", as NoMapComesTwiceInARow does. It asserts the running score is back to 0 while HighScore still equals best. It then swings again on the new map and asserts HighScore equals Mathf.Max(best, Game.Score). I use the maximum instead of guessing which game scores more, because the map after a restart is chosen anew and its first gap is not known in advance. For example, if the first game scores 4 and the second 3, the stored value must stay 4. If the second scores 6, it must become 6.

Now the tutorial. TheTutorialHintsUntilThreeGoodReleasesThenCountsAGame shows that three releases on a fresh game move FirstLearnIndex from 0 to 1 and clear LearnText. TheTutorialIsSkippedOnceThreeGamesAreCounted shows that at 3 there is no text and no LearnManager. In between, nothing says a game at count 1 still hints. I will extend the first test: after the count reaches 1 it restarts and asserts that the opening hint "提示：按住屏幕挥稿" is back and the count is still 1. Restarting must not count a game on its own, and one counted game must not end the tutorial.

The step from 2 to 3 also needs its own test. It seeds FirstLearnIndex to 2, starts endless, and checks the opening hint is shown. It then repeats exactly the release sequence the existing tutorial test uses: a manual down, 0.5 seconds, up and 4 seconds, followed by two Swing(0.5f). After the second swing the count must be 3 and LearnText gone, and after a restart there must be no hint and no LearnManager. I deliberately reuse the existing sequence rather than three Swing calls. It is the one the file already shows to count as three good releases on Map0, and it keeps the two tests comparable. Between the two swings I also assert the count is still 2, so a game that counted too early would fail.

Last, TheTutorialIsSkippedOnceThreeGamesAreCounted stops right after the game starts. A skipped tutorial that still counted releases would push the index to 4, and any later comparison against 3 could change meaning. I will play the same three releases there too and assert FirstLearnIndex stays 3 and LearnText stays null throughout.

Edge cases I am keeping in mind: RestartGame is called on LevelManager.Instance after earlier swings, unlike in NoMapComesTwiceInARow, whose loop restarts without any swing, so that loop does not show it works in mid-game. I probably should not assume LearnManager is destroyed at once when the count reaches 3 mid-game, so that assertion only appears after a restart. And no test depends on prefs surviving Game.Launch. The file seeds values after Launch every time, which suggests Launch starts from a clean state.

Nothing outside this file changes. All calls are ones the file already makes: Game.Launch, Game.StartEndless, Game.Run, Game.Swing, Game.Text, Game.Find, Game.Player, Game.Score, LevelManager.Instance.RestartGame, PlayerPrefs, PlayerPrefsX, Mathf, Vector3 and Object.FindObjectsOfType. No new imports are needed.

The tests should pin down that saved checkpoint, high score and tutorial count survive restarts and the other mode. A saved value that only improves must not drop, and the tutorial count must rise by exactly one per counted game and then stop.

@@ -54,11 +54,17 @@
         Game.Swing(0.5f);
         Assert.Equal(1f, slider.value);
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentCheckPointIndex"));
+        var checkpoint = PlayerPrefsX.GetVector3("CheckPointPosition");
+        Assert.NotEqual(Vector3.zero, checkpoint);
         Game.Swing(1f);
         Game.Run("wait 6", "click RestartButton", "wait 2", "click LevelModeButton", "wait 2");
         Assert.Equal(15f, Game.Player.position.x, 1);
         Assert.Equal(7.5f, Game.Player.position.y, 1);
+        Assert.Equal(checkpoint.x, Game.Player.position.x, 1);
+        Assert.Equal(checkpoint.y, Game.Player.position.y, 1);
         Assert.Equal(1f, Game.Find<Slider>("LevelProgress").value);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentCheckPointIndex"));
+        Assert.Equal(checkpoint, PlayerPrefsX.GetVector3("CheckPointPosition"));
     }
 
     [Fact]
@@ -69,6 +75,22 @@
         Game.Swing(0.5f);
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentCheckPointIndex"));
         Assert.Equal(Vector3.zero, PlayerPrefsX.GetVector3("CheckPointPosition"));
+    }
+
+    [Fact]
+    public void AnEndlessGameKeepsTheLevelCheckpoint()
+    {
+        Game.Launch();
+        Game.Run("click LevelModeButton", "wait 2");
+        Game.Swing(0.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentCheckPointIndex"));
+        var checkpoint = PlayerPrefsX.GetVector3("CheckPointPosition");
+        Game.Swing(1f);
+        Game.Run("wait 6", "click RestartButton", "wait 2");
+        Game.StartEndless();
+        Game.Swing(0.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentCheckPointIndex"));
+        Assert.Equal(checkpoint, PlayerPrefsX.GetVector3("CheckPointPosition"));
     }
 
     [Fact]
@@ -84,6 +106,33 @@
         Assert.Equal(Mathf.RoundToInt(length), Game.Score);
         Assert.Equal(Game.Score, PlayerPrefs.GetInt("HighScore"));
         Assert.True(Game.InputOpen);
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesTheHighScoreAlone()
+    {
+        Game.Launch();
+        PlayerPrefs.SetInt("HighScore", 1000);
+        Game.StartEndless();
+        Game.Swing(0.5f);
+        Assert.InRange(Game.Score, 1, 999);
+        Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void TheHighScoreOutlivesARestartAndOnlyRises()
+    {
+        Game.Launch();
+        Game.StartEndless();
+        Game.Swing(0.5f);
+        int best = Game.Score;
+        Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+        LevelManager.Instance.RestartGame();
+        Game.Run("wait 2");
+        Assert.Equal(0, Game.Score);
+        Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+        Game.Swing(0.5f);
+        Assert.Equal(Mathf.Max(best, Game.Score), PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -158,6 +207,32 @@
         Game.Swing(0.5f);
         Assert.Equal(1, PlayerPrefs.GetInt("FirstLearnIndex"));
         Assert.Null(Game.Text("LearnText"));
+
+        // One counted game is not enough: the next game hints again without counting yet.
+        LevelManager.Instance.RestartGame();
+        Game.Run("wait 2");
+        Assert.Equal("提示：按住屏幕挥稿", Game.Text("LearnText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstLearnIndex"));
+    }
+
+    [Fact]
+    public void TheThirdCountedGameEndsTheTutorial()
+    {
+        Game.Launch();
+        PlayerPrefs.SetInt("FirstLearnIndex", 2);
+        Game.StartEndless();
+        Assert.Equal("提示：按住屏幕挥稿", Game.Text("LearnText"));
+        Game.Run("down", "wait 0.5", "up", "wait 4");
+        Game.Swing(0.5f);
+        Assert.Equal(2, PlayerPrefs.GetInt("FirstLearnIndex"));
+        Game.Swing(0.5f);
+        Assert.Equal(3, PlayerPrefs.GetInt("FirstLearnIndex"));
+        Assert.Null(Game.Text("LearnText"));
+
+        LevelManager.Instance.RestartGame();
+        Game.Run("wait 2");
+        Assert.Null(Game.Text("LearnText"));
+        Assert.Empty(Object.FindObjectsOfType<LearnManager>());
     }
 
     [Fact]
@@ -168,6 +243,13 @@
         Game.StartEndless();
         Assert.Null(Game.Text("LearnText"));
         Assert.Empty(Object.FindObjectsOfType<LearnManager>());
+
+        // A skipped tutorial counts no further games.
+        Game.Run("down", "wait 0.5", "up", "wait 4");
+        Game.Swing(0.5f);
+        Game.Swing(0.5f);
+        Assert.Equal(3, PlayerPrefs.GetInt("FirstLearnIndex"));
+        Assert.Null(Game.Text("LearnText"));
     }
 
     [Fact]
